The button read-writer stores MenuAction, Alignment and TextCase as raw integers and casts them back with no range check. A renumbered or removed enum member, or a corrupt stream, silently turns into a button with a meaningless action or alignment. That kind of fault is hard to trace. I want an opt-in strict mode that fails loudly, naming the field and the offending value, whenever a button is read or written with an enum value its type does not declare. It must be off by default, so existing data and the stored format stay exactly as they are today.

Today the Read override decodes the three enum fields by casting each Int32 straight to its type: `(MenuAction)reader.ReadInt32()`, and the same for Alignment and TextCase. The comment above those lines already states the weakness. The values are cast back with no range check, so renumbering a member changes what stored data decodes to. C# allows any integer in an enum, so nothing ever fails. A button from old data simply carries an undeclared action value, and the fault only surfaces much later, when a menu does something odd.

The Write override has the mirror-image gap. It writes `(Int32)casted.Action` and the other two without looking at them. If an instance in memory holds a bogus enum value, it goes into the stream unnoticed and becomes the next load's problem.

What I want is a switch that turns these silent passes into clear failures. It must not disturb anyone who does not ask for it. A static property fits best, because the class already keys its behaviour off a static, ParisObject.SerializingScope, and read-writers are probably created by the content manager rather than configured per instance. I will call it StrictEnumValues and leave it false by default. With it false, every byte read and written stays the same, and so does every value assigned.

I considered rejecting undeclared values unconditionally. That would break loading of any existing asset that already holds such a value, possibly on purpose. That is the kind of change to saved data I must avoid. Clamping or falling back to a default member is also tempting, but it hides the very problem the option is meant to expose. An exception with the field name and the raw number is the useful result. InvalidDataException is the natural type: it lives in System.IO, which the file already imports, and it says "the stream content is wrong".

The check itself goes in one private static helper, CheckEnumValue(Type enumType, object value, string fieldName, string direction). It returns at once when the option is off. Otherwise it normalises the value with Enum.ToObject(enumType, value) before calling Enum.IsDefined. That normalisation matters. Enum.IsDefined throws ArgumentException if handed an Int32 for an enum whose underlying type is not Int32. Going through Enum.ToObject works for a raw int on the read side and for a boxed enum on the write side, whatever the underlying type. The message names the field, the value, the enum type's Name, and whether we were reading or writing.

On the read side I keep the stream order exactly as it is: three ReadInt32 calls in Action, Alignement, Case order, now into locals. I then check all three, and only then assign them to casted. Checking before any assignment means a failure leaves none of the three enum properties half-updated on the object. The base fields have already been read by then, but the stream is bad anyway at that point. The casts into the properties stay the same explicit casts as before, so the decoded values are identical when the option is off.

The write side needs more care about ordering. If I checked inside the existing block, base.Write would already have emitted the menu-object fields, and an exception would leave half a button in the stream. So I run the checks at the top of Write, before base.Write. They apply only when StrictEnumValues is set and the scope is All or Instance, the same condition that guards the button fields, because otherwise those fields are not written at all. The cast to ButtonControl for the check happens only in strict mode. In default mode the method runs exactly as now, and the actual writes below keep their `(Int32)` casts, so the bytes are unchanged.

One edge case to keep in mind: if any of MenuAction, Alignment or TextCase is a flags enum, Enum.IsDefined rejects combined values. Strict mode would then refuse legitimate data. They are probably plain enumerations given how they are used here, but that still has to be checked before anyone turns strict mode on by default in a tool. Since the option is opt-in, the risk stays with whoever enables it.

As an example, suppose a stored button has the integer 42 in its Action slot and MenuAction declares no member with that value. With the current lines, and with the new lines in default mode, Read sets casted.Action to (MenuAction)42 and carries on. With StrictEnumValues true, Read throws InvalidDataException with the message "Action value 42 is not a declared MenuAction member; refusing to read it." A stored Case of a declared value, say whatever TextCase's first member is, decodes identically in both modes.

On the write side, take an instance whose Alignement was set to (Alignment)99, assuming 99 is undeclared. Today and in default mode, Write emits the base fields and then 99 as an Int32. In strict mode, Write throws "Alignement value 99 is not a declared Alignment member; refusing to write it." before base.Write, so nothing for this button reaches the writer. The field name keeps the existing property spelling, Alignement, so the message points at the real member.

Beyond the helper, the property, and the two method bodies, I need to fix the comments this makes false. The header comment should mention the option. The comment over the enum reads says there is no range check, which is now only true by default, so it has to say so. GetDependencies, VERSION and the stored layout do not change, because the byte format is untouched.

A test should pin down four things. With the option off, a stream holding an undeclared Action value round-trips to the same integer. With it on, the same stream throws InvalidDataException naming Action. With it on, writing an instance with an undeclared Alignement throws before any byte is written, which shows as the writer's stream length being unchanged. And with scope neither All nor Instance, strict mode does not inspect the enums at all.

@@ -4,7 +4,8 @@
  * instance after the base has read its fields. Write emits the same fields in the same order after
  * the base writes its own. Both skip the button fields unless ParisObject.SerializingScope is All
  * or Instance. GetDependencies also reports the three enum types whose integer values are stored
- * in the stream.
+ * in the stream. Setting StrictEnumValues makes Read and Write refuse enum values that name no
+ * declared member instead of passing them through; it is off by default and the format is unchanged.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -33,6 +34,12 @@
             get { return -1189794129; }
         }
 
+        // When true, Read and Write throw InvalidDataException for a MenuAction, Alignment or
+        // TextCase value that is not a declared member of its enum. When false (the default) the
+        // values are passed through unchecked, exactly as stored. The stream layout is the same
+        // either way.
+        public static bool StrictEnumValues { get; set; }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -46,12 +53,19 @@
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All
             || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
             {
-                // Enums are stored as their Int32 values and cast back with no range check, so
-                // renumbering a MenuAction, Alignment or TextCase member changes what stored data
-                // decodes to.
-                casted.Action = (MenuAction)reader.ReadInt32();
-                casted.Alignement = (Alignment)reader.ReadInt32();
-                casted.Case = (TextCase)reader.ReadInt32();
+                // Enums are stored as their Int32 values. By default they are cast back with no
+                // range check, so renumbering a MenuAction, Alignment or TextCase member changes
+                // what stored data decodes to. With StrictEnumValues set, all three are checked
+                // before any is assigned, and an undeclared value throws InvalidDataException.
+                int action = reader.ReadInt32();
+                int alignment = reader.ReadInt32();
+                int textCase = reader.ReadInt32();
+                CheckEnumValue(typeof(MenuAction), action, "Action", "read");
+                CheckEnumValue(typeof(Alignment), alignment, "Alignement", "read");
+                CheckEnumValue(typeof(TextCase), textCase, "Case", "read");
+                casted.Action = (MenuAction)action;
+                casted.Alignement = (Alignment)alignment;
+                casted.Case = (TextCase)textCase;
                 // Each colour is four bytes in R, G, B, A order. There are four colours in the
                 // button data, taking 16 bytes in all.
                 byte dropShadowColorR = reader.ReadByte();
@@ -91,6 +105,18 @@
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // In strict mode the enum values are checked before anything is written, so a refused
+            // button never leaves its base fields alone in the stream.
+            if (StrictEnumValues
+            && (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All
+            || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance))
+            {
+                ButtonControl toCheck = (ButtonControl)obj;
+                CheckEnumValue(typeof(MenuAction), toCheck.Action, "Action", "write");
+                CheckEnumValue(typeof(Alignment), toCheck.Alignement, "Alignement", "write");
+                CheckEnumValue(typeof(TextCase), toCheck.Case, "Case", "write");
+            }
+
             base.Write(writer, obj, writeType);
 
             ButtonControl casted = (ButtonControl)obj;
@@ -129,6 +155,26 @@
 
         }
 
+        // Throws InvalidDataException when StrictEnumValues is set and value is not a declared
+        // member of enumType. Does nothing otherwise. The value is passed through Enum.ToObject
+        // first so that both raw Int32 values and boxed enum values are accepted whatever the
+        // enum's underlying type.
+        private static void CheckEnumValue(Type enumType, object value, string fieldName, string direction)
+        {
+            if (!StrictEnumValues)
+            {
+                return;
+            }
+
+            object boxed = Enum.ToObject(enumType, value);
+            if (!Enum.IsDefined(enumType, boxed))
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} value {1} is not a declared {2} member; refusing to {3} it.",
+                    fieldName, value, enumType.Name, direction));
+            }
+        }
+
         public override List<string> GetDependencies(object obj)
         {
             ButtonControl casted = (ButtonControl)obj;
